The English-style list join can only ever produce "and" with no comma before the last item. Messages that offer alternatives need "a, b or c", and some style guides want the serial comma ("a, b, and c"), so callers currently rebuild the join themselves or patch the result string. The join should let a caller choose the word before the last item and whether a serial comma goes before it. Existing calls without arguments must keep giving exactly the same text, including for empty and single-item collections.

NaturalLanguageJoin takes an ICollection<string>. When Count is at most one, it returns SingleOrDefault() or string.Empty. Otherwise it joins every item but the last with ", " and appends " and " plus the last item. The word "and" and the lack of a comma before it are hard-coded into one expression. A caller who needs "or", or who follows a style that uses the serial comma, cannot get either from the helper. The only workaround is to copy the logic or do string surgery on the result, and that is fragile when an item itself contains " and ".

This file's job is to hold small, reusable collection helpers, and the join is the one helper with real presentation choices. Two choices come up in practice: which conjunction to use, and whether to put a comma before it when there are three or more items. I want to expose exactly those two and nothing more, such as a custom item separator. The ", " between the earlier items is the same in every English variant these options cover.

I am choosing overloads over optional parameters on the existing signature. Adding optional parameters would still compile for every existing call site, but it changes the method's signature. Any assembly built against the current zero-argument extension would fail to bind until it is recompiled. Overloads keep the existing method exactly where it is. So I keep NaturalLanguageJoin(list). I add NaturalLanguageJoin(list, conjunction) for the common "or" case, and NaturalLanguageJoin(list, conjunction, useSerialComma) as the full form that holds the logic. The two shorter forms delegate to it.

The original method now passes a private constant, DefaultConjunction, set to @"and", along with false for the serial comma. The file already writes its join separators as verbatim strings (@", " and @" and "), so the constant and the new separators follow that quoting. Putting the default in one named constant keeps the zero-argument overload's meaning obvious. It also stops the literal from being repeated across the overloads.

In the full overload, the conjunction is validated before anything else. A null conjunction throws ArgumentNullException naming the parameter. The dictionary helpers in this file handle null arguments the same way. For example, TryTransform throws ArgumentNullException for a null transformation. After trimming, an empty or whitespace-only conjunction throws ArgumentException. Silently producing "a b" or "a, b c" would hide a caller bug.

I trim the conjunction because the method inserts its own spaces around it. Without trimming, a caller who passes " or " would get doubled spaces. Trimming makes both spellings give the same text.

I deliberately do not add a null check on list. Today a null list fails with a NullReferenceException at list.Count. The existing overload now routes through the new one, and a check there would turn that into an ArgumentNullException for the current zero-argument call. That would change an exception callers could observe. With no such check, the conjunction check passes for the default constant, and list.Count still throws just as before.

The serial comma applies only when useSerialComma is set and there are more than two items. Two items never take a comma in English: "a or b", not "a, or b". So the condition is useSerialComma && list.Count > 2. The separator before the last item is either ", " plus the conjunction plus " ", or " " plus the conjunction plus " ". The first Count - 1 items are still joined with ", " through Take, and Last() supplies the final item, as in the current expression. The single-item and empty branches are unchanged: SingleOrDefault() ?? string.Empty.

Here are some concrete values. For ["a", "b", "c"], the present code gives "a, b and c". Through the zero-argument overload, the new code gives the same "a, b and c": conjunction "and", no serial comma, separator " and ". With conjunction "or" it gives "a, b or c". With "or" and useSerialComma true it gives "a, b, or c". For ["a", "b"] with "or" and useSerialComma true, the result is "a or b", because Count is not greater than two. For ["x"], every overload returns "x". For an empty collection, every overload returns string.Empty, whatever the conjunction is, provided the conjunction is valid.

The validation happens even for empty or single-item lists, where the conjunction is never used. I prefer that consistency. A call like NaturalLanguageJoin(list, null) is a bug whether or not this particular list happens to be short. Failing the same way every time makes the bug visible in testing rather than only when the list grows. This does not affect the zero-argument overload, whose conjunction is always the valid constant.

Documentation has to follow. The file header describes "an English-style list join", so I extend it to mention the choice of conjunction and serial comma. The existing method's summary stays accurate for its own behaviour, and I add that it equals the full form with "and" and no serial comma. Each new overload gets its own summary with a worked example, in the same style as the rest of the file. The three-argument summary states the trimming rule, the two-item exception for the serial comma, and the unchanged short-list results.

Tests should pin down several cases. The zero-argument overload must give byte-identical output for empty, one, two and three items: "", "a", "a and b", "a, b and c". The conjunction overload must substitute the word and never add the serial comma. With useSerialComma set, three or more items must get ", or ", and two items must not. A padded conjunction like " or " must give single spaces. Null, empty and whitespace conjunctions must throw the stated exception types. A null list through the original overload must still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Small LINQ-style helpers for lists, dictionaries and string collections: an average, a two-way
  * split, element and value swaps, a conditional in-place transform, and an English-style list
- * join. The dictionary helpers share one rule: null arguments throw, while the Try variants
+ * join with a choice of conjunction and serial comma. The dictionary helpers share one rule: null
+ * arguments throw, while the Try variants
  * quietly do nothing when a key is missing.
  */
 namespace Com.Norritor.Cake.CakeApp.Utilities
@@ -12,6 +13,8 @@
 
     public static class EnumerableExtensions
     {
+        private const string DefaultConjunction = @"and";
+
         /// <summary>
         /// Copies the input once so it is enumerated only a single time. An empty input returns NaN
         /// rather than dividing by zero. For example, {1, 2, 6} gives 9 / 3 = 3.
@@ -115,13 +118,52 @@
 
         /// <summary>
         /// Three items ["a", "b", "c"] give "a, b and c", and two give "a and b". A single item is
-        /// returned as it is, and an empty collection gives an empty string.
+        /// returned as it is, and an empty collection gives an empty string. This is the same as
+        /// the full overload with the conjunction "and" and no serial comma.
         /// </summary>
         public static string NaturalLanguageJoin(this ICollection<string> list)
         {
-            return list.Count <= 1
-                ? list.SingleOrDefault() ?? string.Empty
-                : string.Join(@", ", list.Take(list.Count - 1)) + @" and " + list.Last();
+            return NaturalLanguageJoin(list, DefaultConjunction, false);
+        }
+
+        /// <summary>
+        /// Joins with the given conjunction in place of "and". For example, ["a", "b", "c"] with
+        /// "or" gives "a, b or c". No serial comma is used.
+        /// </summary>
+        public static string NaturalLanguageJoin(this ICollection<string> list, string conjunction)
+        {
+            return NaturalLanguageJoin(list, conjunction, false);
+        }
+
+        /// <summary>
+        /// The conjunction is trimmed and must not be null, empty or whitespace. With useSerialComma
+        /// set, three or more items get a comma before the conjunction: ["a", "b", "c"] with "or"
+        /// gives "a, b, or c". Two items never get that comma, so ["a", "b"] gives "a or b" either
+        /// way. A single item is returned as it is, and an empty collection gives an empty string.
+        /// </summary>
+        public static string NaturalLanguageJoin(this ICollection<string> list, string conjunction, bool useSerialComma)
+        {
+            if (conjunction == null)
+            {
+                throw new ArgumentNullException(nameof(conjunction));
+            }
+
+            var trimmedConjunction = conjunction.Trim();
+            if (trimmedConjunction.Length == 0)
+            {
+                throw new ArgumentException(@"Conjunction must contain at least one non-whitespace character.", nameof(conjunction));
+            }
+
+            if (list.Count <= 1)
+            {
+                return list.SingleOrDefault() ?? string.Empty;
+            }
+
+            var separatorBeforeLast = useSerialComma && list.Count > 2
+                ? @", " + trimmedConjunction + @" "
+                : @" " + trimmedConjunction + @" ";
+
+            return string.Join(@", ", list.Take(list.Count - 1)) + separatorBeforeLast + list.Last();
         }
     }
 }
